A device family entry can be declared without any way of producing colors, since neither OneColor nor Paint is mandatory. Asking such an entry for a color today ends in a bare NullReferenceException, although its claim and hand-back sequences are still offered as if the device could be lit. Such an entry should leave the hardware alone: no color frames, and no claim or hand-back frames either, even if the entry defines them, so that the device keeps its own lighting. Families that can show a color must behave exactly as they do now.

Color picks between two recipes. If Paint is set it wins, and if it is not, the method calls OneColor through a null-forgiving operator. Both properties are nullable and neither is marked required, so the compiler accepts an entry that sets neither. The operator only silences the warning, so at run time the call on a null delegate throws a NullReferenceException that says nothing about which family is at fault. The comment above the call even records that outcome, which tells me it is a known gap and not a deliberate contract.

Claim and HandBack already treat absence differently. Each has a default that yields NoFrames, so a family that needs no takeover or no release simply says nothing and works. Color is the odd one out of the three sequences: leaving it undescribed is fatal where leaving the others undescribed is harmless. Bringing Color into line with its neighbours is the natural direction.

Returning NoFrames from Color alone is not enough, though. The backend asks for the claim frames and the color frames in the same round and joins them into one queue. Today the exception from Color stops that round before the queue is built. If only Color went quiet, an entry with a real Claim would start taking the device over and then paint nothing, which probably leaves the hardware dark or frozen. That is worse for the user than never touching it. So the three sequences have to go silent together.

I therefore want one answer to whether an entry can show a color at all, true when Paint or OneColor is set, and I want Claim and HandBack to consult it. I keep it private, because it is a detail of how this class answers and callers only need the frames. Lights does not enter into it: a light list without Paint gives Color nothing to build frames with, and Paint without a light list is still a usable recipe, because it receives the packed color as its last argument.

The check has to happen when Claim or HandBack is read, not when it is set. These are init properties filled by an object initializer, and the assignments run in the order they are written. An entry that lists Claim before OneColor would look colorless at the moment Claim is assigned. With backing fields and a getter that decides on each read, the order stops mattering, since the entry is complete by the time anyone reads it. The backing fields can stay readonly, because an init accessor may assign them.

I considered throwing a clearer exception that names the family. It would help whoever writes the entry, but it would still raise an error in the middle of lighting work for a device that merely has nothing to show. Marking OneColor as required would force every family that uses Paint to assign something meaningless. Silence matches the defaults this class already has. The cost is that a forgotten recipe shows up as an unlit device instead of a crash, so I state the rule in the documentation of the class and of OneColor.

Take an entry with neither recipe whose Claim builds two frames, and call Color with gen3 false and the channels 0x12, 0x34 and 0x56. Under the present lines Claim(false) returns its two frames and Color throws. Under the new lines Claim(false), Color and HandBack(false) each return an empty array. Now give the same entry a OneColor delegate: Claim(false) returns the two frames as before, and Color passes the report, the gen3 flag and the three channels to OneColor and returns whatever it builds.

For a family with Paint, Color skips the first branch just as it does now and goes on to pack the channels, giving 0x123456 for those values. The Claim and HandBack getters hand back the very delegate that was assigned, not a wrapper, so callers get the same object and the same frames. An entry that can color but leaves Claim or HandBack unset still gets a delegate returning NoFrames.

In Color I test OneColor for null explicitly instead of using a null-conditional call with a fallback. The shorter form would also turn a null returned by a OneColor delegate into an empty array, which would hide a different mistake. One thing still has to be checked in the backend: a round in which both claim and color are empty gives a queue of length zero, and it should pass through without being indexed. The backend also calls Paint directly when it has per-light colors, and that path does not go through Color, so it is unaffected.

A test should pin down an entry with neither recipe but with real Claim and HandBack delegates, and expect all three sequences to be empty. A second should assign Claim ahead of OneColor in the initializer and expect the claim frames to come through, which guards the read-time decision. A third, with only Paint set, should confirm that Claim, HandBack and Color still deliver their frames.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Describes how one SteelSeries device family is driven: USB identity, report IDs, timing,
-/// and the claim / color / hand-back frame sequences.
+/// and the claim / color / hand-back frame sequences. An entry with neither
+/// <see cref="OneColor"/> nor <see cref="Paint"/> cannot show a color, so all three of its
+/// sequences are empty and the device keeps its own lighting.
 /// </summary>
 internal sealed class SteelSeriesFamilyInfo
 {
@@ -66,7 +68,9 @@
 
     /// <summary>
     /// Builds the frames for one color over the whole device.
-    /// Only used when <see cref="Paint"/> is null.
+    /// Only used when <see cref="Paint"/> is null. A family that sets neither is left alone:
+    /// it gets no color frames, and its <see cref="Claim"/> and <see cref="HandBack"/> are
+    /// silent too.
     /// </summary>
     public Func<SteelSeriesReport, bool, byte, byte, byte, SteelSeriesFrame[]>? OneColor { get; init; }
 
@@ -79,15 +83,26 @@
     public System.Collections.Generic.IReadOnlyList<LightInfo>? Lights { get; init; }
 
     /// <summary>
+    /// Whether the family has any way to show a color. <see cref="Lights"/> does not count:
+    /// without <see cref="Paint"/> nothing here turns the lights into frames.
+    /// </summary>
+    private bool CanColor => Paint != null || OneColor != null;
+
+    /// <summary>
     /// One color over the whole device: through <see cref="OneColor"/> when no
     /// <see cref="Paint"/> is set, otherwise every light painted with the same color.
+    /// No frames when the family sets neither.
     /// </summary>
     public SteelSeriesFrame[] Color(SteelSeriesReport report, bool gen3, byte r, byte g, byte b)
     {
         // Paint wins whenever it is set, and OneColor is consulted only without it. A family that
-        // sets neither throws here, because OneColor is called through a null-forgiving operator.
+        // sets neither has nothing to show, and Claim and HandBack stay silent along with it.
         if (Paint == null)
-            return OneColor!(report, gen3, r, g, b);
+        {
+            return OneColor == null
+                ? SteelSeriesDirectProtocol.NoFrames
+                : OneColor(report, gen3, r, g, b);
+        }
 
         // Packs the channels as 0xRRGGBB. For example, r=0x12, g=0x34 and b=0x56 give 0x123456.
         // Shifts bind tighter than |, and a byte shifted by 16 tops out at 0xFF0000, so the sign
@@ -104,11 +119,32 @@
         return Paint(report, gen3, lights, colors, rgb);
     }
 
-    /// <summary>Take over the device's lighting. Defaults to no frames.</summary>
-    public System.Func<bool, SteelSeriesFrame[]> Claim { get; init; } = _ => SteelSeriesDirectProtocol.NoFrames;
+    /// <summary>The sequence that sends nothing.</summary>
+    private static readonly System.Func<bool, SteelSeriesFrame[]> Silent = _ => SteelSeriesDirectProtocol.NoFrames;
 
-    /// <summary>End the session and hand lighting back to the device. Defaults to no frames.</summary>
-    public System.Func<bool, SteelSeriesFrame[]> HandBack { get; init; } = _ => SteelSeriesDirectProtocol.NoFrames;
+    private readonly System.Func<bool, SteelSeriesFrame[]> _claim = Silent;
+    private readonly System.Func<bool, SteelSeriesFrame[]> _handBack = Silent;
+
+    /// <summary>
+    /// Take over the device's lighting. Defaults to no frames, and sends none for a family
+    /// that cannot show a color: claiming it would only switch its own lighting off.
+    /// </summary>
+    public System.Func<bool, SteelSeriesFrame[]> Claim
+    {
+        // Decided on read, because an initializer may set Claim before OneColor or Paint.
+        get => CanColor ? _claim : Silent;
+        init => _claim = value;
+    }
+
+    /// <summary>
+    /// End the session and hand lighting back to the device. Defaults to no frames, and sends
+    /// none for a family that cannot show a color, as it is never claimed.
+    /// </summary>
+    public System.Func<bool, SteelSeriesFrame[]> HandBack
+    {
+        get => CanColor ? _handBack : Silent;
+        init => _handBack = value;
+    }
 }
 
 /// <summary>
